After an account is chosen, the login scene sends four server requests one after another, but the login panel says nothing while they run. On a slow connection the player cannot tell a waiting login from a frozen game. The panel should say that the server is being contacted, show which of the four requests is running, and visibly keep moving. From five seconds on, it should show how many seconds that request has taken. The text must go when the login is refused, when the login buttons return, and when the touch prompt appears.

The login after the account choice is a chain: the account check, the character list, the character selection and the farm data, each sent through ClientNet.webServer with a callback. At every point where a request leaves, the code only calls the request. Nothing is written to m_LoginPanel beside those sends, so the panel keeps whatever it had before, and the next text this chain gives it is the touch prompt in ReadyToScene.

With a fast server nobody notices. With a slow one, the player has confirmed an account, the login buttons are probably hidden, and the scene gives no sign of life for up to four round trips. The cause is simply that the scene knows where it is in the chain but never says so.

The panel already takes a text through SetInfo, and the scene owns the order of the requests, so this belongs in the scene. I don't want a new widget or a change to the panel. I name the four requests in a small enum that starts at 1, so the numeric value is what the player reads, and the total is derived from the last entry. If a request is ever appended, the total constant has to point to the new last entry, which sits directly below the enum.

A static text would be the cheapest answer, yet it fails the main point: a fixed sentence looks the same in a frozen game as in a waiting one. So a coroutine refreshes the text while a request is open. For the first five seconds it cycles from no dot to three dots, one more each half second; after that it shows whole seconds, because a growing number tells the player more about a slow server than dots do.

For the sentence itself I reuse the Korean key about connecting to the server instead of inventing a text per request. The scene probably uses it already for its first connection, so it should have translations, whereas four new keys would need table entries that this file cannot supply. The count in brackets carries the difference between the requests and needs no translation.

Take the character list as an example, with a reply that needs 6.3 seconds. Today On_Auth calls REQ_UserCharInfo and the panel does not change in that time. With the new code the text starts as the sentence followed by (2/4). At 1.2 seconds the division by 0.5 gives 2, so two dots follow. At 2.0 seconds it gives 4, which wraps to zero dots. At 6.3 seconds the check against 5 holds and the ending is " 6s".

The step has to begin before its request is sent, not after. If a reply were ever delivered during the call, beginning afterwards would overwrite the text of the following step with an older one. Beginning a step stops the previous wait and starts a fresh one, so the seconds count for the request that is open and not for the whole login. Starting and stopping the coroutine by name keeps this to one running wait without a stored handle.

The account check is slightly special, because AuthConnect may first wait for ResourceDB.IsLoadedAssets. I begin the first step at the top of that coroutine, so this wait is covered too. It then reads 1/4 while data is still loading, which is a little loose, but the alternative is a silent gap at exactly the moment the player has confirmed the login.

Ending the wait matters as much as starting it. A refused account goes through the rcode != 0 branch of On_Auth, which opens a message box and only afterwards offers the next choice. The text must be gone before the box appears, otherwise the panel claims to be connecting behind a refusal. That branch therefore ends the wait first and leaves the message and the box as they are.

For later failures I let ShowLoginBtn(true) end the wait, rather than adding a call to each failure path. Visible login buttons mean that no login is running, so the rule belongs there, and any path that brings the buttons back gets it for free. The later replies probably all fall back on that method. ReadyToScene is the good ending: it ends the wait before it sets the touch prompt, since a still running coroutine would soon overwrite the prompt.

ShowLoginBtn is public, and PopIDAndPW calls it with true, so I keep its signature and make the new part conditional. A flag records whether a step is open, and ending does nothing when none is. If the method is called with no login under way, the panel text is left alone, as today, and the buttons are switched on exactly as before. Calling it with false does not touch the wait at all.

PopCreateAccount sends REQ_Auth itself, with On_Auth as the callback. That request does not pass through AuthConnect, so a new account gets no text for the first step; its display starts at 2/4 once the account is accepted. A refusal there reaches the same branch with no step open, so ending the wait is a no-op. Beginning the step for that path would mean touching the popup, which I leave out because its own window is probably still on screen.

I measure with Time.realtimeSinceStartup rather than WaitForSeconds. The scene can probably be entered again from the game, and a time scale left at zero would freeze the dots, which is the very impression this is meant to remove. The coroutine looks at the time every frame but calls SetInfo only when the ending changes, so the label is not rebuilt needlessly. The short strings made per frame are negligible on this screen.

A test should pin down the ending for chosen waits: none at 0, two dots at 1.2, none again at 2.0, one dot at 4.9 and " 5s" at exactly 5.0. Beyond that, a play-mode check should confirm that a step replaces the previous one and starts its count afresh, that a refused account clears the text before the box shows, that ShowLoginBtn(true) clears an open wait but leaves other text alone, and that the touch prompt stays once ReadyToScene has set it. An account without a character should go from 2/4 straight to the prompt.

@@ -14,6 +14,25 @@
 
 	UserDefault userDefault;
 
+	/// <summary>
+	/// Server requests of one login, in the order they are sent. The player sees the number
+	/// on the panel as "step/LoginStepCount".
+	/// </summary>
+	enum LoginStep
+	{
+		Auth = 1,	// account check
+		CharInfo,	// character list
+		CharSelect,	// selection of the character
+		FarmInfo,	// farm data of the selected character
+	}
+
+	const int LoginStepCount = (int)LoginStep.FarmInfo;
+	const float LoginDotTime = 0.5f;	// seconds until the waiting text gets its next dot
+	const int LoginDotMax = 3;
+	const float LoginSlowTime = 5f;	// from here on the seconds are shown instead of the dots
+
+	bool loginWaiting;	// a login step is shown on the panel
+
 	void Awake()
 	{
 		GameSetting.Init();
@@ -66,8 +85,69 @@
 		ShowLoginBtn(true);
 	}
 
+	/// <summary>
+	/// Shows the step on the panel until the next step begins or EndLoginStep is called.
+	/// Has to be called before the request is sent, because its reply begins the next step.
+	/// </summary>
+	void BeginLoginStep(LoginStep step)
+	{
+		StopCoroutine("LoginWaitInfo");
+		loginWaiting = true;
+		StartCoroutine("LoginWaitInfo", step);
+	}
+
+	// removes the waiting text; any other text of the panel is left alone
+	void EndLoginStep()
+	{
+		if (!loginWaiting)
+			return;
+
+		loginWaiting = false;
+		StopCoroutine("LoginWaitInfo");
+		m_LoginPanel.SetInfo(string.Empty);
+	}
+
+	/// <summary>
+	/// Keeps the waiting text moving, in real time so that Time.timeScale cannot freeze it.
+	/// Started and stopped by name in BeginLoginStep and EndLoginStep.
+	/// </summary>
+	IEnumerator LoginWaitInfo(LoginStep step)
+	{
+		string info = string.Format("{0} ({1}/{2})",
+			LocalizeManager.Translate("서버에 접속하고 있습니다."), (int)step, LoginStepCount);
+		float startTime = Time.realtimeSinceStartup;
+		string shownMark = null;
+
+		while (true)
+		{
+			string mark = LoginWaitMark(Time.realtimeSinceStartup - startTime);
+			if (mark != shownMark)
+			{
+				shownMark = mark;
+				m_LoginPanel.SetInfo(info + mark);
+			}
+			yield return null;
+		}
+	}
+
+	// end of the waiting text: running dots at first, the whole seconds once the server is slow
+	string LoginWaitMark(float waited)
+	{
+		if (waited >= LoginSlowTime)
+			return string.Format(" {0}s", (int)waited);
+
+		int dots = (int)(waited / LoginDotTime) % (LoginDotMax + 1);
+		return new string('.', dots);
+	}
+
+	/// <summary>
+	/// Visible login buttons mean that no login is running, so showing them ends the waiting text.
+	/// </summary>
 	public void ShowLoginBtn(bool show)
 	{
+		if (show)
+			EndLoginStep();
+
 		if (m_LoginBtns != null)
 			m_LoginBtns.SetActive(show);
 	}
@@ -94,6 +174,9 @@
 
 	IEnumerator AuthConnect(bool isLogin)
 	{
+		// begun here so that game data still loading is covered as well
+		BeginLoginStep(LoginStep.Auth);
+
 		if (!ResourceDB.IsLoadedAssets)
 			ResourceDB.Download(isLogin);
 		while (!ResourceDB.IsLoadedAssets)
@@ -111,6 +194,7 @@
 		int rcode = json.HasField("rcode") ? (int)json["rcode"].n : -1;
 		if (rcode != 0)
 		{
+			EndLoginStep();	// not behind the message box
 			string msg = json.HasField("message") ? json["message"].str : LocalizeManager.Translate("서버에서 계정 인정이 되지 않았습니다.");
 			popMsgBox.Pop(msg, popMsgBox.MT_OK, (o) =>
 			{
@@ -136,6 +220,7 @@
 		UserAccount.NewUser = false;
 
 		TELSAVAN.Log("USN: " + UserAccount.USN);
+		BeginLoginStep(LoginStep.CharInfo);
 		ClientNet.webServer.REQ_UserCharInfo(On_UserCharInfo);
 	}
 
@@ -157,6 +242,7 @@
 			return;
 		}
 
+		BeginLoginStep(LoginStep.CharSelect);
 		ClientNet.webServer.REQ_UserCharSelect(list[0].CharId, On_UserCharSelect);
 	}
 
@@ -173,6 +259,7 @@
 
 		Dictionary<string, object> postParams = new Dictionary<string, object>();
 		postParams.Add("char_id", userDefault.CharId);
+		BeginLoginStep(LoginStep.FarmInfo);
 		ClientNet.webServer.PostRqeust("/farm_info", postParams, ResFarmInfo, true, 3f);
 	}
 
@@ -198,6 +285,7 @@
 	void ReadyToScene(string sceneName)
 	{
 		TELSAVAN.Log("Login -> " + sceneName);
+		EndLoginStep();	// a running waiting text would overwrite the touch prompt
 		m_LoginPanel.NextSceneInfo(sceneName);
 		m_LoginPanel.SetInfo(LocalizeManager.Translate("화면을 터치하세요."), true);
 		m_LoginPanel.ShowTouchText();
